The pause and close tests only check which titles reach Collection-1. They never check that delete on load removes loaded files from the watched folder, or that a paused timer leaves waiting files alone. These tests should also pin down the state of the folder on disk.

Settings sets up scripted mode with a one-second pass, deleting what it loads into Collection-1. Yet every assertion about what loads in both tests goes through Titles, which only reads the children of Collection-1. Half of the promised behaviour is never checked. A pass that loaded a file but left it in the watched folder would still pass D11, because the titles look the same. Titles is a sorted list of keys, so a file reloaded by later passes probably would not show up as an extra title either. The same gap exists in the close test. It asserts that both files load after the refused close, but not that the pass got as far as removing them.

The cheapest and most direct check is to look at the watched folder with File.Exists and Directory.GetFiles. Both come from System.IO, which the file already imports, and the tests already hold the watched path. I considered checking how many passes run, but the only place to observe that would be the Collection-1 children, which is exactly the blind spot. A helper is not worth it for a handful of one-line checks.

In D11, three moments matter. After the first Start returns, Titles is { "first.txt" } and first.txt should no longer exist. After the 2.5-second pump, second.txt should be gone. Under Pause, third.txt was written and two intervals elapse, yet Titles stays at length 2. The file must therefore still be on disk. The comment about those intervals should say so. After Start resumes, Titles has length 3 and the folder should be empty. In the close test with either parameter, a.txt and b.txt load, and the folder should then be empty too. That shows the refused close lets the pass finish its deletions. The comment there grows to say that.

One edge is timing. The close test pumps for 3000 ms, while two files take about a second, so the deletions are done well within the pump. In D11 the Start click runs its pass before returning, as the existing title checks already rely on, so the disk checks right after it are sound. No existing check is loosened.

@@ -28,19 +28,24 @@
 					// when the click returns.
 					MainWindow.Click(form, "cmdStart");
 					Assert.Equal(new string[] { "first.txt" }, Titles(env));
+					// Delete on load: whatever a pass loads leaves the watched folder.
+					Assert.False(File.Exists(Path.Combine(watched, "first.txt")));
 					File.WriteAllText(Path.Combine(watched, "second.txt"), "second");
 					MainWindow.Pump(2500);
 					Assert.Equal(new string[] { "first.txt", "second.txt" }, Titles(env));
+					Assert.False(File.Exists(Path.Combine(watched, "second.txt")));
 
 					MainWindow.Click(form, "cmdPause");
 					File.WriteAllText(Path.Combine(watched, "third.txt"), "third");
 					// 2.5 seconds spans two intervals, yet while paused none of them loads
-					// third.txt.
+					// third.txt, so it is still waiting on disk.
 					MainWindow.Pump(2500);
 					Assert.Equal(2, Titles(env).Length);
+					Assert.True(File.Exists(Path.Combine(watched, "third.txt")));
 
 					MainWindow.Click(form, "cmdStart");
 					Assert.Equal(3, Titles(env).Length);
+					Assert.Empty(Directory.GetFiles(watched));
 					Assert.Equal("Started", MainWindow.Find<Label>(form, "lblStatus").Text);
 					Assert.Empty(answerer.Seen);
 				}
@@ -88,8 +93,10 @@
 					Assert.Contains("Process is currently running.", answerer.Seen);
 					Assert.False(form.IsDisposed);
 					Assert.True(form.Visible);
-					// Both files still load, so the refused close does not cut the pass short.
+					// Both files still load and leave the watched folder, so the refused close
+					// does not cut the pass short.
 					Assert.Equal(2, Titles(env).Length);
+					Assert.Empty(Directory.GetFiles(watched));
 				}
 			}
 		}
